The master data tests show that a changed master version brings new tables to the client, but nothing shows the other half of the rule. A client that downloads every table on every login would satisfy them just as well, and so would one that never remembers the version it fetched last. We want the tests to fail in both cases: logging in again with unchanged master data must leave the cached table files untouched and still usable, and after a change the affected tables must be fetched once, then kept. Existing checks stay as strict as they are.

The header comment promises that a changed master version makes the client fetch the tables again. That sentence only means something if an unchanged version does not do so. At the moment the file states one direction of the rule and leaves the other to the reader's assumption, so I want the cached path covered as deliberately as the refetch path.

The version test works by values. It writes an exp of 4321 and the name "Grand AP Potion" into this test's copy of the served data, logs in a second time on the same dataPath, and expects those values from MasterDataManager. That proves new data arrives. It says nothing about why it arrives, because a client that ignores versions and always downloads shows exactly the same 4321 and the same name.

The first-login check has the same blind spot by nature. It loops over the MasterData values except trans_data and asks whether dataPath + MasterDataManager.DATA + table + ".txt" exists. Existence after one login is the right question there, but it cannot tell a file written by this login from one written by an earlier login, so it cannot simply be repeated after a second boot.

What I need is an observation that separates a kept file from a rewritten one. The file's last write time does that with the standard library alone. After a login I set the write time of every cached table to a fixed moment in the past, 1 January 2001 UTC, and after the next login I look at it again. If the client left the file alone the time is still that moment; if it wrote the file, the time is something recent.

Counting requests on the server would be the more direct measure, but I would have to rely on a counter in the server that I do not know exists, and adding one reaches beyond this test. Comparing file contents is no use either: with unchanged data, a second download probably writes identical bytes. Planting a marker inside a cached file would tie the test to the client's storage format and could break loading, so the write time is the least intrusive signal.

I choose a fixed old moment over remembering the real write time and comparing before with after. Two logins in quick succession can fall within one tick of a coarse file system clock, and then a rewritten file would look untouched. A whole second in 2001 survives coarse timestamp resolution and cannot be confused with a write made while the test runs.

The new case logs in on a fresh data folder, ages the cache, logs in again on the same folder and requires every table file to keep its aged time. It then reads level 2's exp, the name of item 10001 and the hp of character 1001 and compares them with the served JSON, and checks the lobby's exp label. Without those value checks, a client that skips the download but also fails to load its cache could pass.

Take a client that downloads on every login. Under the present version test it gets 4321 for level 2 and "Grand AP Potion" for item 10001, and those assertions hold. Under the new case its second login rewrites user_level_data.txt, the write time moves from 2001 to the present day, and the check fails with a message that starts with the table's name. A client that respects the version leaves 2001 in place and passes.

The second fault is subtler: a client that notices the new version but never stores it. It would fetch correctly after the change and then fetch again on every later login. So the changed-version test gets a third login once the bag has been checked. The cache is aged again beforehand, no served file is touched in between, and every table must keep its aged time while 4321 and "Grand AP Potion" are still what the manager returns.

For the second login in that test I also age the cache first and then require that user_level_data and item_data were written again. This ties the new values to the cached files themselves, not merely to what the client holds in memory. I limit it to the two tables whose served files change. Whether the client refetches every table or only the affected ones is a design choice I have no grounds to pin down here, and the test should not fix it by accident.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in 1601, which differs from the aged moment. For the kept check that is the right outcome, since a deleted table is not a kept one, so the message says the table did not stay as cached and does not claim a download. For the fetched check it would be a false pass, so there I ask for File.Exists first. Ageing a missing file throws, which is loud enough.

The path expression and the exclusion of trans_data now matter in several places, so I want each written once and used by the first-login loop too. The assertion in that loop keeps its condition and its message, "was not downloaded", and covers the same tables. If the loop and the new checks each had their own idea of which tables are cached, they could drift apart unnoticed.

Two comments in the changed-version test refer to positions by number, "reused at 75" and "passing at 76". Adding a case above them moves everything below, and such numbers cannot survive that, so I reword them to speak of the second login and the check after it. The header comment also has to state both halves of the rule, since that is now what the file covers.

One thing still has to be checked when this first runs: that a boot on an existing dataPath also keeps whatever the client uses to remember its master version. The comment on LoginToLobby says the folder is kept between boots as a phone keeps its files, so this is probably so. If the version lives somewhere a boot clears, the new case fails at the second login, and the boot helper is then the place to look before the client. The test should not be softened to hide that.

@@ -1,5 +1,6 @@
 // Master data: after a login against the stand-in server, the tables load through
-// MasterDataManager.GetMaster_Data as the screens call it, and a changed master version makes the client fetch them again.
+// MasterDataManager.GetMaster_Data as the screens call it; an unchanged master version leaves the client's cached
+// tables alone, and a changed one makes the client fetch them again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
         /// This test's copy of the data; TableFile and ServedTable read and write the tables here.
         /// </summary>
         readonly string m_ServerData;
+        /// <summary>
+        /// The write time AgeCache gives the cached tables. It lies far in the past, so any file the
+        /// client writes during a test has a different one.
+        /// </summary>
+        static readonly DateTime s_AgedTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // The stand-in serves a copy of its Data/ folder, which a test may change.
         public MasterDataTests()
@@ -55,11 +61,8 @@
 
             // Every MasterData value except trans_data must have a file named dataPath + DATA +
             // table + ".txt" after login; trans_data is excluded from the check.
-            foreach (MasterData table in Enum.GetValues(typeof(MasterData)))
-            {
-                if (table != MasterData.trans_data)
-                    Assert.True(File.Exists(dataPath + MasterDataManager.DATA + table + ".txt"), table + " was not downloaded");
-            }
+            foreach (MasterData table in DownloadedTables())
+                Assert.True(File.Exists(CachedFile(dataPath, table)), table + " was not downloaded");
 
             MasterDataManager master = MasterDataManager.Instance;
             // The expected values come from the JSON the server serves, so the test follows
@@ -87,14 +90,36 @@
         }
 
         [Fact]
+        public void AnUnchangedMasterVersionKeepsTheCachedTables()
+        {
+            string dataPath = GameBoot.NewDataPath();
+            LoginToLobby(dataPath);
+            AgeCache(dataPath);
+
+            // Nothing the server serves has changed, so the second login has no reason to write any
+            // table.
+            LoginToLobby(dataPath);
+            AssertCacheKept(dataPath);
+
+            // The kept files must also still load: skipping the download is only right if the
+            // screens get the same values from the cache.
+            MasterDataManager master = MasterDataManager.Instance;
+            int exp = (int)ServedTable("user_level_data")["2"]["exp"];
+            Assert.Equal(exp, master.GetMaster_Data<Dictionary<string, User_Level_Data>>(MasterData.user_level_data)["2"].exp);
+            Assert.Equal((string)ServedTable("item_data")["10001"]["name"], master.GetMaster_Data<Dictionary<string, Item_Data>>(MasterData.item_data)["10001"].name);
+            Assert.Equal((float)ServedTable("character_data")["1001"]["hp"], master.GetMaster_Data<Dictionary<string, Character_Data>>(MasterData.character_data)["1001"].hp);
+            Assert.EndsWith("/ " + exp.ToString("N0"), UnityEngine.Object.FindObjectOfType<GameLobby_Top>().exp_Text.text);
+        }
+
+        [Fact]
         public void AChangedMasterVersionMakesTheClientFetchTheTablesAgain()
         {
-            // The same dataPath is reused at 75, so the second boot starts with the tables this
-            // login caches.
+            // The same dataPath is reused for the later logins, so the second boot starts with the
+            // tables this login caches.
             string dataPath = GameBoot.NewDataPath();
             LoginToLobby(dataPath);
-            // This proves the default table is not already 4321, so passing at 76 shows the client
-            // really picked up the new file.
+            // This proves the default table is not already 4321, so finding 4321 after the second
+            // login shows the client really picked up the new file.
             Assert.NotEqual(4321, MasterDataManager.Instance.GetMaster_Data<Dictionary<string, User_Level_Data>>(MasterData.user_level_data)["2"].exp);
 
             // Two served tables are rewritten in this test's copy only: level 2 needs 4321 exp and
@@ -108,7 +133,12 @@
 
             // The second login on the old dataPath still holds the cached tables; the client shows
             // the new values only if it fetches again.
+            AgeCache(dataPath);
             Player.PlayerHost host = LoginToLobby(dataPath);
+            // Only the two changed tables are checked; whether the client also fetches the others
+            // is left open.
+            AssertFetchedAgain(dataPath, MasterData.user_level_data);
+            AssertFetchedAgain(dataPath, MasterData.item_data);
             Assert.Equal(4321, MasterDataManager.Instance.GetMaster_Data<Dictionary<string, User_Level_Data>>(MasterData.user_level_data)["2"].exp);
             Assert.Equal("Grand AP Potion", MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Item_Data>>(MasterData.item_data)["10001"].name);
             Assert.EndsWith("/ " + 4321.ToString("N0"), UnityEngine.Object.FindObjectOfType<GameLobby_Top>().exp_Text.text);
@@ -120,6 +150,14 @@
             // Show lists each object path, two spaces, then its quoted text, so this checks the
             // bag's name label for item 10001.
             Assert.Contains("/10001/nameText  \"Grand AP Potion\"", host.Show());
+
+            // The client has to remember the version it just fetched: with no further change, a
+            // third login keeps the new tables and does not fetch them once more.
+            AgeCache(dataPath);
+            LoginToLobby(dataPath);
+            AssertCacheKept(dataPath);
+            Assert.Equal(4321, MasterDataManager.Instance.GetMaster_Data<Dictionary<string, User_Level_Data>>(MasterData.user_level_data)["2"].exp);
+            Assert.Equal("Grand AP Potion", MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Item_Data>>(MasterData.item_data)["10001"].name);
         }
 
         // Boots the game on dataPath (kept between boots, as a phone keeps its files) and logs in to the lobby.
@@ -135,6 +173,45 @@
         {
             // A served table lives at <copy>/<GameServer.MasterData.FOLDER>/<table>.json.
             return Path.Combine(m_ServerData, GameServer.MasterData.FOLDER, table + ".json");
+        }
+
+        // The tables a login has to leave in the client's data folder: all but trans_data.
+        static IEnumerable<MasterData> DownloadedTables()
+        {
+            foreach (MasterData table in Enum.GetValues(typeof(MasterData)))
+            {
+                if (table != MasterData.trans_data)
+                    yield return table;
+            }
+        }
+
+        static string CachedFile(string dataPath, MasterData table)
+        {
+            return dataPath + MasterDataManager.DATA + table + ".txt";
+        }
+
+        /// <summary>
+        /// Gives every cached table an old write time, so that a later check can tell a file the
+        /// client kept from one it wrote again with the same contents.
+        /// </summary>
+        static void AgeCache(string dataPath)
+        {
+            foreach (MasterData table in DownloadedTables())
+                File.SetLastWriteTimeUtc(CachedFile(dataPath, table), s_AgedTime);
+        }
+
+        static void AssertCacheKept(string dataPath)
+        {
+            // A missing file reports a write time in 1601, so a deleted table fails here too.
+            foreach (MasterData table in DownloadedTables())
+                Assert.True(File.GetLastWriteTimeUtc(CachedFile(dataPath, table)) == s_AgedTime, table + " did not stay as cached");
+        }
+
+        static void AssertFetchedAgain(string dataPath, MasterData table)
+        {
+            string file = CachedFile(dataPath, table);
+            Assert.True(File.Exists(file), table + " is no longer cached");
+            Assert.True(File.GetLastWriteTimeUtc(file) != s_AgedTime, table + " was not fetched again");
         }
 
         JObject ServedTable(string table)
